When a login goes wrong, the server keeps no trace of why. A refused captcha, a wrong password and a locked account only show the visitor an alert. An unrecognised login type, accepted credentials with no user row, a failed LoginDZNT hand-off and a cart row repriced to 0 pass in complete silence. Support can only guess which one happened. Each of these cases should leave one readable warning on the server, with the client IP and the account name where known, and no passwords or captcha codes. What visitors see, and where they end up, must stay the same.

The login flow has several ways to stop, and none of them records anything. When the captcha does not match, when the account check returns "0" or when IsLock is "1", the code calls utils.JsAlert and that is all. The visitor sees a message, but whoever runs the site has nothing to look at afterwards. The cause is simply that the code treats the browser alert as the only place a failure has to be reported.

The quiet cases are worse, because not even the visitor learns anything. The switch on logintype knows "0" and "1" and has no default. The branch for a null or empty dt has an empty body, and its comment says the helper has already written its alert. That holds for failed credentials, but not for an empty table: there the account check has passed, GetUserByName has found no row, and the request ends without a word. That points to inconsistent data, and it deserves a warning of its own.

The hand-off to LoginDZNT sits in a try with a bare, empty catch. If it fails, the method carries on as if nothing happened, which is a sensible fallback but hides a broken integration indefinitely. I want to keep the fallback and record the exception type and message. I leave the target address out of the line, since the exception is what explains the failure.

That catch has a trap. Ending a response in ASP.NET normally works by aborting the thread, so a hand-off that succeeds probably leaves through this same catch as a ThreadAbortException. If I logged every exception there, each successful hand-off would look like a failure. I therefore give ThreadAbortException its own clause that rethrows. The outcome does not move: the runtime raises an abort again at the end of any catch block that swallows it, so today's empty block does not stop it either.

Cart repricing has one more silent fallback. When GetIndextrueproductdetail returns no rows, the price becomes "0" and is stored for that cart row. I am not changing the price, because deciding what such a row should cost is a separate question. A warning with the cart row id and the trueproductid is enough for someone to find the orphaned row, and it is written once for each affected row.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new setting, and lets the site pick its listeners through ordinary configuration. The name has to be written in full, because a web page has a Trace property of its own that would win inside this class. The page's trace output would be a poorer fit, since it belongs to a single request and is meant for a developer looking at that request. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is usual for project builds but should be confirmed for this one.

All the cases go through one small private method, so the format is decided in one place. It adds the client IP from utils.GetTrueIp, puts a dash where no account name is known, and replaces line breaks with spaces, because posted values can contain them and I want one event per line. It also ignores its own exceptions. A listener that cannot write to its file must not turn a working login into an error page, nor spoil the fallback after a failed hand-off.

Order matters around the alerts. JsAlert may well end the response itself, so each warning is written before the alert, not after it. For the same reason I log refused credentials inside the two login helpers and not in the shared branch for a null dt, which might never be reached. Logging in the helpers also means an unknown logintype yields only its own warning, and is not mistaken for a wrong password as well.

In the captcha case I leave the account name out. Reading that field there would be an extra call to utils.BrineRioRequest on a path that does not need the value, and I would rather not assume the call is free of side effects. What I can say cheaply is whether a stored code existed at all. An empty stored code suggests a lost cookie or expired state, while a differing one suggests a typo, and those lead support in different directions. Neither code is written out.

The email or card helper passes username by ref, so the account check may replace it with something else. For a refused attempt the useful value is what the visitor typed. I copy it before the check and log the copy, leaving the ref argument itself as it is.

Two inputs show the difference. With logintype=2, the present switch matches neither case, dt stays null, the empty branch runs and nothing is left behind. Afterwards the flow is identical, but a warning ends in user=-: unknown logintype "2", no credentials checked. With logintype=0, user name anna and a wrong password, the visitor gets the same alert in both versions, and the new version first writes a line ending in user=anna: refused by logintype 0, wrong user name or password.

A test should attach a listener and pin down one warning per failing case, with the account name present where it is known and neither password nor captcha code in the text. It should check that a hand-off ending in a thread abort writes nothing, while one throwing an ordinary exception writes one warning and still continues. A user name containing a line break should give a single line, one containing braces should come through literally, and a listener that throws should leave the login result unchanged.

@@ -79,6 +79,12 @@
 
                 if (verify != cookieverify)
                 {
+                    // Logged before the alert, in case the alert ends the response. The codes are
+                    // left out; whether one was stored at all tells lost state from a typo.
+                    string reason = string.IsNullOrEmpty(cookieverify)
+                        ? "no stored code to compare with"
+                        : "posted code differs from the stored one";
+                    LogLogin(string.Empty, "captcha refused, " + reason);
                     utils.JsAlert("验证码不正确！");
                     return;
                 }
@@ -97,17 +103,27 @@
                 case "1":
                     this.EmailOrNameLogin(ref dt, ref username);
                     break;
-            }
-
-            // Failed credentials leave dt null, and the helper has already written its alert, so
-            // this branch has nothing left to do.
+
+                default:
+                    LogLogin(username, "unknown logintype \"" + logintype + "\", no credentials checked");
+                    break;
+            }
+
+            // Failed credentials leave dt null, and the helper has already logged them and written
+            // its alert. An empty dt means the check passed but no user row came back for that
+            // name; the request then ends without an alert, so the log line is the only sign.
             if (dt == null || dt.Rows.Count == 0)
             {
+                if (dt != null)
+                {
+                    LogLogin(username, "credentials accepted, but no user row was found");
+                }
             }
             else
             {
                 if (dt.Rows[0]["IsLock"].ToString() == "1")
                 {
+                    LogLogin(username, "refused, the account is locked");
                     utils.JsAlert("该帐户已经被锁定，无法登陆！");
                 }
                 else
@@ -146,8 +162,15 @@
                         {
                             LoginDZNT(url);
                         }
-                        catch
+                        catch (System.Threading.ThreadAbortException)
                         {
+                            // Ending the response aborts the thread, so this is how a hand-off that
+                            // worked leaves the block. It is not a failure and is not logged.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            LogLogin(username, "LoginDZNT hand-off failed, going on without it: " + ex.GetType().FullName + ": " + ex.Message);
                         }
                     }
                     // JsStringEncode keeps quotes, backslashes and angle brackets in url from
@@ -196,6 +219,28 @@
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one warning line about a login to the trace listeners, with the client IP and the
+        /// account name, or "-" when no name is known. Callers must not pass passwords, captcha
+        /// codes or the hand-off address. Errors while writing are ignored, because the login has
+        /// to go on exactly as it would without the line.
+        /// </summary>
+        private void LogLogin(string username, string message)
+        {
+            try
+            {
+                string name = string.IsNullOrEmpty(username) ? "-" : username;
+                string line = "login ip=" + utils.GetTrueIp() + " user=" + name + ": " + message;
+                // Posted values can contain line breaks; one event stays on one line.
+                line = line.Replace('\r', ' ').Replace('\n', ' ');
+                // Written in full because a page has a Trace property of its own.
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void RequestAppUrl(string appUrl)
@@ -266,6 +311,7 @@
             string cbxAutoLogin = utils.BrineRioRequest("cbxAutoLogin", "1");
             if (DatabaseProvider.GetInstance().CheckUserLogin(username, password) == "0")
             {
+                LogLogin(username, "refused by logintype 0, wrong user name or password");
                 utils.JsAlert("用户名或者密码错误");
             }
             else
@@ -285,8 +331,11 @@
             username = utils.BrineRioRequest("username", "1");
             string password = utils.MD5(utils.BrineRioRequest("password", "1"));
             string cbxAutoLogin = utils.BrineRioRequest("cbxAutoLogin", "1");
+            // The check may replace username, so the name as typed is kept for the log.
+            string posted = username;
             if (DatabaseProvider.GetInstance().CheckUserLoginEmailOrCard(ref username, password) == "0")
             {
+                LogLogin(posted, "refused by logintype 1, wrong user name or password");
                 utils.JsAlert("用户名或者密码错误");
             }
             else
@@ -329,7 +378,11 @@
                         userGradeName = (Math.Round((decimal.Parse(memberprice) / 100) * decimal.Parse(discount), 2)).ToString();
                     }
                     else
+                    {
+                        // The row stays in the cart at price 0; the ids make it possible to find.
+                        LogLogin(userName, "cart row " + cartdt.Rows[i]["id"].ToString() + " repriced to 0, no product row for trueproductid " + cartdt.Rows[i]["trueproductid"].ToString());
                         userGradeName = "0";
+                    }
                 }
                 DatabaseProvider.GetInstance().UpdateCartPrice(cartdt.Rows[i]["id"].ToString(), userGradeName);
 
